When the agent's reply to a user search is malformed, SearchForUser fails with a bare NullReferenceException. This happens when the reply or its user list is missing, or when one entry in the list is null. The caller cannot tell this from a bug in the controller, and nothing says which search failed. A malformed reply should produce a clear, descriptive error that names the search pattern and, for a bad entry, its position.

SearchForUser awaits the operation 1 call, checks cancellation and then reads the reply straight away. It logs users.users.Count and walks users.users with foreach, reading u.name and u.isGroup for the log and then every field into a UserObject. There is no check in between. If the deserialised reply is null or its users list is null, the first log.Info that reads the count throws a NullReferenceException. If the list contains a null element, the per-user log line throws one. The catch block only handles AgentException, so these escape as raw null-reference failures with no hint of what the agent sent or which pattern was searched.

I want a malformed reply to fail on purpose with a descriptive exception. I considered reporting it as a ComputerDiscoveryException, since that is how agent errors already reach callers. But the only constructor used here takes a ControllerErrorCode and an HResult, and I have no code that means "bad reply" to cast. Inventing one would be guesswork. The platform's InvalidDataException says exactly what happened, carries a readable message, and needs only a System.IO import. I leave the AgentException translation alone. Its comment already says that other exceptions propagate unchanged, and that stays true for the new one.

There are two checks. After ThrowIfCancellationRequested, I reject a null reply or a null users list before anything reads Count. Inside the loop, I reject a null entry before it is logged or converted. To report where the bad entry sits, I keep a zero-based counter alongside the foreach rather than switching to an indexed for loop. I only know the collection has Count and can be enumerated, so relying on an indexer would be an assumption. The order of checks is deliberate: cancellation still wins over validation, so a cancelled call raises OperationCanceledException even if the reply is empty. I also document the new exception in the method's XML comment so callers know it can occur. string.Format needs no further import, because the string alias resolves without a System using.

Here are some examples. For SearchForUser("j*", 25, ct) where the agent replies with a Users whose users list is null, the method currently throws NullReferenceException from the "Received {0} users." log call. With the change it throws InvalidDataException with the message "The agent returned no user list for search pattern 'j*'." If the list has three entries and the second is null, the first entry is logged today and then a NullReferenceException is thrown on u.name. Now the first entry is still logged, and then the call fails with "The agent returned an empty user entry at position 1 of 3 for search pattern 'j*'."

A well-formed reply takes exactly the same path as before. The same logs, the same UserObject fields and the same list are returned, so the existing controller test searching "j*" with 25 is unaffected. Tests should pin three things down: a null reply and a null list both give InvalidDataException naming the pattern; a null entry reports its zero-based position and the list count; and cancellation still takes precedence over the new checks.

@@ -7,6 +7,7 @@
 using AgentCommProxy.ServiceDaemon;
 using IntegratorController;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +52,9 @@
         /// <returns>
         /// A list of users satisfying the search pattern.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The agent's reply has no user list or contains an empty user entry.
+        /// </exception>
         public async Task<List<UserObject>> SearchForUser(string searchPattern, int maxResults, CancellationToken ct)
         {
             log.Info("+++SearchForUser(). Search pattern: {0}", searchPattern);
@@ -71,12 +75,30 @@
                 // raising OperationCanceledException.
                 ct.ThrowIfCancellationRequested();
 
+                // A reply without a user list cannot be converted; report it instead of failing
+                // with a null reference on the count below.
+                if (users == null || users.users == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The agent returned no user list for search pattern '{0}'.", searchPattern));
+                }
+
                 var userObjects = new List<UserObject>();
 
                 log.Info("Received {0} users.", users.users.Count);
 
+                int position = 0;
                 foreach (var u in users.users)
                 {
+                    if (u == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The agent returned an empty user entry at position {0} of {1} for search pattern '{2}'.",
+                            position, users.users.Count, searchPattern));
+                    }
+
+                    position++;
+
                     log.Info("Received user: name={0}, isGroup={1}", u.name, u.isGroup ? "true" : "false");
 
                     userObjects.Add(new UserObject
